In the authority selection dialog, check marks do not survive a change of list. As soon as another department, group or search result fills the grid, every row comes back unchecked, and OK returns only what is checked in the list on screen at that moment. Nobody can pick people from two departments in one go, and the loss is silent. An entry that was checked should stay picked until it is unchecked, show as checked whenever it is listed again, and be part of what OK returns. Each entry should be returned once, even if several lists contain it.

The dialog exists to gather a set of users, departments and groups, but today the only record of that set is the check column of the grid. fnBindData calls __ClearRows and then appends each result row with a literal false in the check position. Whatever was checked before the refill is gone, and nothing else in the form remembers it.

btnOk_Click makes the loss final. It creates a new BaseItemCollection and walks __CurrentView from 0 to RowCount, adding an AuthSelectedItem for each row whose FLD_CHECK cell converts to true. It knows only the rows on screen, so a pick from an earlier list cannot reach SelectedItemList. The cause is that the grid is both a view of the latest reply and the sole store of the user's choices.

Take a first list with (U0, 1001) and (U0, 1002), where the user checks 1001. A second list with (U0, 2001) then arrives and the user checks that row. Under the present lines the refill discards 1001, and OK returns one item, 2001. Under the new lines 1001 is stored before the rows are cleared, and OK returns two items, 1001 followed by 2001.

A second case needs no second department. If 1001 is checked and the same list is bound again, the present lines append (U0, 1001) with false, and OK returns an empty collection. Opening a node that is already focused probably requests its list once more, so this can happen without the user meaning to change lists. With the change the row returns checked, and OK returns 1001.

So I want the picks held in the form, apart from the grid. Two fields do it: FPickedItems maps a key to the AuthSelectedItem, and FPickedKeys remembers the order. A Dictionary alone would answer whether an entry is picked, but it promises no enumeration order once entries have been removed, and the present loop returns items in grid order. I do not want that order to become arbitrary.

The key is the TYPE value plus the CODE value. CODE alone is not enough, because a department and a group could carry the same code. I build the key from the raw type text and not from SelectedType, since a type other than the three known codes leaves SelectedType at its default and could then collide with a known one.

The other obvious way is to record each pick at the moment a row is toggled. I prefer to read the grid at the two points where it matters: just before __ClearRows, and when OK is clicked. The present OK loop already trusts the cells whatever set them, and fnKeepCheckedRows keeps that trust. The toggle code needs no change, and there is no second bookkeeping path that could drift from what the user sees.

fnKeepCheckedRows works in two passes. The first takes every entry shown in the grid out of the picks; the second puts the checked ones back. That makes unchecking work: if 1001 comes back checked and the user clears it, the first pass removes it and the second does not restore it. Picks whose rows are not on screen are touched by neither pass. It also gives a plain order, with picks from other lists first and the rows of the current list after them in grid order. When only one list has been used, that is the order of today.

Duplicates need a decision. Someone checked in a department list may also turn up in a search result, and returning that person twice would be wrong, so a key that is already stored is skipped. This also affects two checked rows with the same type and code inside one list: today they give two items, and afterwards they give one, carrying the name of the first. If only one of two such rows is unchecked, the other still counts and the entry remains picked.

In fnBindData the call sits after BeginUpdate and before __ClearRows, inside the existing try. If reading the cells throws, the exception is published, EndUpdate still runs, and the old rows stay in place with their checks. If the table is null or lacks a column, the failure comes after the picks are stored, so they survive a bad reply. An empty result is harmless as well: the grid is empty, the first pass has nothing to remove next time, and the picks stay as they are.

On OK, a failure still goes to the existing catch, which shows and publishes it and leaves DialogResult unset. The grid keeps its checks in that case, so a second click rebuilds the entries for the visible rows. The switch that maps U0, O0 and G0 to User, Dept and Group moves unchanged into fnKeepCheckedRows, because that is where the items are now created. The comment on the constants that credits btnOk_Click with the mapping has to follow, as do the comments that speak of unchecked rows and of one item per checked row.

The caller in InputObjectExplorer creates a frmAuthMain from its Global and loops over SelectedItemList as AuthSelectedItem. The property, its type and the element type stay the same, so that loop still compiles. What differs is the content: it can now include entries from several lists, which is the purpose. The picks live in instance fields, so a newly created dialog starts with none.

Two things deserve a check by hand. The stored key comes from __GetRowCellValueSTR while the lookup uses the DataRow text, so the match relies on that method returning the cell text unaltered, which it probably does. Also, a pick made in an earlier list is not visible until its row is listed again, so the user must go back to it to withdraw it. A display of all picks would be useful, but it is a layout question of its own and I leave it out.

A test should check a row in one table, bind a second table, check a row there and expect both items after OK, in that order. It should bind the first table again and expect the row to be checked, then uncheck it and expect it to be missing from the result. It should also cover the same type and code in two tables giving one item, the same code under U0 and O0 giving two, and a null table leaving earlier picks intact.

@@ -5,10 +5,11 @@
  * request through a Biz object and keeps the returned packet in mCorePacket. The reply arrives
  * later through the shared connection's OnExecuteComplete event, is routed by its command name,
  * fills the grid and, for department and group-list replies, adds child nodes once per node. The
- * OK button turns the checked grid rows into AuthSelectedItem objects, and closing the form
- * detaches the connection handler.
+ * OK button returns every entry that is checked in the grid or was left checked in a list shown
+ * before it, and closing the form detaches the connection handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
         //고정 테이블 필드명
         private const string TYPE_OF_USER = "U0";
         /// <summary>
-        /// Codes compared with the TYPE column: btnOk_Click maps all three to
+        /// Codes compared with the TYPE column: fnKeepCheckedRows maps all three to
         /// enAuthSelectedItemType, while fnBindChildNodes turns only department and group rows into
         /// tree nodes.
         /// </summary>
@@ -84,6 +85,16 @@
         private BaseItemCollection FSelectedItemList = null;
 
         /// <summary>
+        /// The entries picked so far, by the key from fnGetPickKey. They outlive the grid rows,
+        /// which every reply replaces; fnKeepCheckedRows brings them up to date.
+        /// </summary>
+        private Dictionary<string, AuthSelectedItem> FPickedItems = new Dictionary<string, AuthSelectedItem>();
+        /// <summary>
+        /// The keys of FPickedItems in the order in which the OK button returns them.
+        /// </summary>
+        private List<string> FPickedKeys = new List<string>();
+
+        /// <summary>
         /// The packet of the most recent request. The completion handler reads ErrorMessage and
         /// ReturnDataTable from this field rather than from the event, so starting a new request
         /// before the previous reply arrives replaces the packet the handler will read.
@@ -118,8 +129,8 @@
 
         #endregion [ Construct and Destruct ]
         /// <summary>
-        /// Read by the caller after the dialog returns OK; holds one AuthSelectedItem per checked
-        /// row.
+        /// Read by the caller after the dialog returns OK; holds one AuthSelectedItem per picked
+        /// entry, including entries checked in lists that the grid no longer shows.
         /// </summary>
         public BaseItemCollection SelectedItemList
         {
@@ -349,23 +360,27 @@
         /// <param name="dtList"></param>
         private void fnBindData(DataTable dtList)
         {
-            // Replaces all grid rows with one unchecked row per result row. ToString turns DBNull
-            // into an empty string. A missing column or a null table throws, which is published,
-            // and the grid keeps the rows appended so far.
+            // Replaces all grid rows with one row per result row, checked when its entry is already
+            // picked. ToString turns DBNull into an empty string. A missing column or a null table
+            // throws, which is published, and the grid keeps the rows appended so far.
             try
             {
                 _Sheet.__CurrentControl.BeginUpdate();
+                // Must run before the rows are cleared, because the checks exist only in them.
+                fnKeepCheckedRows();
                 _Sheet.__ClearRows();
                 foreach (DataRow row in dtList.Rows)
                 {
-                    _Sheet.__AppendRow(new object[] { false ,
+                    bool bPicked = FPickedItems.ContainsKey(
+                        fnGetPickKey(row[FLD_TYPE].ToString(), row[FLD_CODE].ToString()));
+                    _Sheet.__AppendRow(new object[] { bPicked ,
                                                       row[FLD_TYPE].ToString(),
                                                       row[FLD_CODE].ToString(),
                                                       row[FLD_NAME].ToString(),
                                                       row[FLD_DESC].ToString()});
                 }
                 // Focuses the first row only when there is one; for example, a three-row result
-                // leaves rows 0 to 2 unchecked with row 0 current.
+                // leaves row 0 current, whichever of the rows are checked.
                 if (_Sheet.__CurrentDataSource.Rows.Count > 0)
                 {
                     _Sheet.__CurrentRowIndex = 0;
@@ -386,9 +401,9 @@
         #endregion [ EventListners ]
 
         /// <summary>
-        /// Walks the rows of the current view and builds an AuthSelectedItem from each checked one.
-        /// A type other than U0, O0 or G0 leaves SelectedType at its default. On an exception the
-        /// error is shown and DialogResult is not set, so the dialog stays open.
+        /// Returns every picked entry: those from lists shown earlier and the rows checked in the
+        /// grid now. On an exception the error is shown and DialogResult is not set, so the dialog
+        /// stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -396,28 +411,10 @@
             {
                 //Selected Item Save
                 FSelectedItemList = new BaseItemCollection();
-                for (int i = 0; i < this._Sheet.__CurrentView.RowCount; i++)
-                {
-                    if (Convert.ToBoolean(_Sheet.__GetRowCellValueSTR(i, FLD_CHECK)))
-                    {
-                        AuthSelectedItem item = new AuthSelectedItem();
-                        item.Id = _Sheet.__GetRowCellValueSTR(i, FLD_CODE);
-                        item.Name = _Sheet.__GetRowCellValueSTR(i, FLD_NAME);
-                        //type
-                        switch (_Sheet.__GetRowCellValueSTR(i, FLD_TYPE))
-                        {
-                            case TYPE_OF_USER:
-                                item.SelectedType = enAuthSelectedItemType.User;
-                                break;
-                            case TYPE_OF_DEPT:
-                                item.SelectedType = enAuthSelectedItemType.Dept;
-                                break;
-                            case TYPE_OF_GRUP:
-                                item.SelectedType = enAuthSelectedItemType.Group;
-                                break;
-                        }
-                        FSelectedItemList.Add(item);
-                    }
+                fnKeepCheckedRows();
+                foreach (string key in FPickedKeys)
+                {
+                    FSelectedItemList.Add(FPickedItems[key]);
                 }
                 // Setting DialogResult closes the form when it is shown modally, which lets the
                 // caller read SelectedItemList.
@@ -789,6 +786,63 @@
             if (parent == null) return;
             TreeListNode node = _Tree.AppendNode(new object[] { "*Loading*", "Loading....","" }, parent);
         }
+
+        /// <summary>
+        /// Type and code together identify an entry, because a department and a group may share a
+        /// code.
+        /// </summary>
+        private string fnGetPickKey(string type, string code)
+        {
+            return type + ":" + code;
+        }
+
+        /// <summary>
+        /// Brings the picks in line with the rows of the current view: a shown entry is picked only
+        /// while it is checked, and picks that are not shown are left alone. A type other than U0,
+        /// O0 or G0 leaves SelectedType at its default.
+        /// </summary>
+        private void fnKeepCheckedRows()
+        {
+            // Every shown entry is taken out first and the checked ones are put back below, so
+            // unchecked rows drop out and checked ones follow the other picks in grid order.
+            for (int i = 0; i < this._Sheet.__CurrentView.RowCount; i++)
+            {
+                string key = fnGetPickKey(_Sheet.__GetRowCellValueSTR(i, FLD_TYPE),
+                                          _Sheet.__GetRowCellValueSTR(i, FLD_CODE));
+                if (FPickedItems.Remove(key))
+                    FPickedKeys.Remove(key);
+            }
+
+            for (int i = 0; i < this._Sheet.__CurrentView.RowCount; i++)
+            {
+                if (Convert.ToBoolean(_Sheet.__GetRowCellValueSTR(i, FLD_CHECK)))
+                {
+                    string type = _Sheet.__GetRowCellValueSTR(i, FLD_TYPE);
+                    string key = fnGetPickKey(type, _Sheet.__GetRowCellValueSTR(i, FLD_CODE));
+                    // An entry listed twice is picked once.
+                    if (FPickedItems.ContainsKey(key)) continue;
+
+                    AuthSelectedItem item = new AuthSelectedItem();
+                    item.Id = _Sheet.__GetRowCellValueSTR(i, FLD_CODE);
+                    item.Name = _Sheet.__GetRowCellValueSTR(i, FLD_NAME);
+                    //type
+                    switch (type)
+                    {
+                        case TYPE_OF_USER:
+                            item.SelectedType = enAuthSelectedItemType.User;
+                            break;
+                        case TYPE_OF_DEPT:
+                            item.SelectedType = enAuthSelectedItemType.Dept;
+                            break;
+                        case TYPE_OF_GRUP:
+                            item.SelectedType = enAuthSelectedItemType.Group;
+                            break;
+                    }
+                    FPickedItems.Add(key, item);
+                    FPickedKeys.Add(key);
+                }
+            }
+        }
         #endregion [ Genual Logic ]
 
         /// <summary>
